Faces between two neighbouring chunks are always drawn. A chunk treats every position outside its own cube as air when it builds its mesh, so a solid ground layer gets a wall of hidden quads along every chunk border. Those quads cost vertices and collider triangles and can show as seams. Chunks should check the bricks of the chunk beside them and leave out faces that are covered. When a chunk finishes building, or a brick on its edge changes, the chunk beside it should update too. What GetByte returns for outside positions must stay the same.

When a chunk builds its mesh, it asks, for every solid brick and each of the six directions in `sides`, whether the brick next to it is air. It asks through `GetByte(transform.position + brick + n)`. `GetByte` goes through `ToBrick`, which returns false as soon as any coordinate is below 0 or at or above `size`, and in that case `GetByte` returns 0. So every brick on the border of a chunk counts as facing air on the outer side, whatever the next chunk holds there.

Take chunk A at the origin and chunk B at (8, 0, 0), as the world places them at `x * Chunk.size`, and let the first layer be solid. For A's brick at (7, 0, 0) and the side (1, 0, 0), the lookup is at (8, 0, 0). `ToBrick` gives x = 8, which fails `x < size`, so the result is 0 and a quad is emitted. B emits the matching quad for its brick at (0, 0, 0) toward -x. Both quads are buried inside solid ground. They still go into the render mesh and into the `MeshCollider`, and this happens along all four sides of every chunk for every solid layer.

I don't want to change `GetByte` itself. The player code uses it to read the brick it hit in the chunk it hit, and a test reads bricks through it. Its comment also promises 0 outside the chunk. Callers rely on that meaning, so the border-aware lookup should be a separate private method that only the mesh builder uses. The new method first tries the chunk's own map. Only when `ToBrick` fails does it look for another chunk that contains the position, and it reads that chunk's byte through the existing `GetByte`. If no chunk holds the position, for example below the world or past its edge, it still answers 0, so those outer faces stay as they are today.

To find the neighbour I walk the static `chunks` list and ask each chunk's `ToBrick` whether the position falls inside it. A dictionary keyed by chunk coordinates would be faster. But the world code assigns `Chunk.chunks` and `Chunk.chunkWaiting` directly to fresh lists when it starts, so any extra static index would be left stale unless the world also cleared it, and that is another file. The linear search runs only for lookups that leave the chunk, which means bricks on the six faces of the cube. That is an acceptable cost for the world sizes this code builds one chunk per frame. I also skip null entries, because a destroyed chunk compares equal to null in Unity.

The harder part is keeping both sides consistent over time. Chunks build one per frame in `chunkWaiting` order, so when A builds, B may still be waiting with an all-zero map. A's lookup into B then returns 0 and A draws its border faces, which is right for that moment. Once B fills its map, A's mesh is out of date. So at the end of `Build`, after the chunk has removed itself from `chunkWaiting`, it should rebuild the chunk on each of its six sides. It finds each one with the point `transform.position + n * size`, which lands at that neighbour's origin corner. Neighbours that are still waiting are skipped. They will mesh themselves when their turn comes, and rebuilding them early would only produce a mesh of nothing.

Editing has the same problem. `SetBrick` rebuilds its own mesh, but if the brick sits on the edge, the face on the other chunk that touches it changes as well. Removing A's brick at (7, 0, 0) has to make B show its face at (0, 0, 0) toward -x. Placing a brick there has to hide that face again. So after its own `BuildMesh`, `SetBrick` checks each side. If `brick + n` lies outside the cube, it rebuilds the chunk containing `transform.position + brick + n`. A brick in a corner can therefore rebuild up to two neighbours, since no chunk lies above or below. A brick in the middle rebuilds none, so the usual cost of an edit does not change.

The rebuild helper refuses to rebuild the chunk itself and anything still in `chunkWaiting`. It also does nothing when no chunk is found, which covers the vertical sides, since all chunks sit at y = 0, and the world border. `BuildMesh` never calls the helper, so a rebuild cannot cascade. A rebuilt neighbour only reads our map and does not trigger anything further.

With the example above, the lookup for A's brick (7, 0, 0) toward (1, 0, 0) now fails A's own `ToBrick`. It finds B, and B's `GetByte` maps (8, 0, 0) to B's local (0, 0, 0), which holds the layer's block, so the face is skipped. If B is still waiting at that point, the answer is 0 and the face is drawn. When B builds, it rebuilds the chunk containing (8, 0, 0) + (-1, 0, 0) * 8 = (0, 0, 0), which is A, and the face disappears. A brick at y = 0 facing (0, -1, 0) looks at y = -1. No chunk contains that, so the bottom face is still drawn, just as before.

The build-time cost goes up. Each `Build` can now mesh up to four horizontal neighbours in addition to itself, but only neighbours that are already built. Over a whole world, each shared border causes roughly one extra mesh of the chunk that was built first. That seems a fair price for dropping hidden quads from every collider.

The file's header comment says the mesh holds every brick face that lies next to air. That needs a note that faces against a neighbouring chunk's bricks are left out. `GetByte`'s comment stays true as written. The per-brick loop only switches which lookup it calls, and the face geometry, the corner order and the `brickHeight` scaling stay exactly as they are.

A test should build two adjacent chunks from a world with a solid first layer. It should check that A's mesh has no quad on the shared border plane, and that the vertex count is lower than the count with an empty neighbour. It should then clear A's edge brick through `SetBrick` and check that B's mesh now has the face toward A. Finally, `GetByte` on A at a position inside B must still return 0.

@@ -1,6 +1,7 @@
 /*
  * A cube of bricks, 0 for air and n for the block Items[n-1]. The world builds the waiting chunks
- * one a frame; the mesh holds every brick face that lies next to air.
+ * one a frame; the mesh holds every brick face that lies next to air. Faces that touch a brick
+ * of a neighbouring chunk are left out, and the neighbour is rebuilt when the border changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,10 @@
 
 		BuildMesh();
 		chunkWaiting.Remove(this);
+
+		// Neighbours built earlier drew faces against this chunk while it was still empty
+		foreach(Vector3 n in sides)
+			RebuildChunkAt(transform.position + n * size);
 	}
 
 	// Position in bricks (y divided by brickHeight); 0 outside the chunk
@@ -60,6 +65,15 @@
 		}
 		map[x, y, z] = brick;
 		BuildMesh();
+
+		// A brick on the edge also shows or hides a face of the chunk beside it
+		Vector3 brickPos = new Vector3(x, y, z);
+		foreach(Vector3 n in sides)
+		{
+			Vector3 next = brickPos + n;
+			if(next.x < 0 || next.y < 0 || next.z < 0 || next.x >= size || next.y >= size || next.z >= size)
+				RebuildChunkAt(transform.position + next);
+		}
 		return true;
 	}
 
@@ -69,6 +83,36 @@
 		y = Mathf.FloorToInt(pos.y - transform.position.y);
 		z = Mathf.FloorToInt(pos.z - transform.position.z);
 		return x >= 0 && y >= 0 && z >= 0 && x < size && y < size && z < size;
+	}
+
+	// The chunk that holds the position in bricks, or null when no chunk does
+	static Chunk ChunkAt(Vector3 pos)
+	{
+		foreach(Chunk chunk in chunks)
+		{
+			int x, y, z;
+			if(chunk != null && chunk.ToBrick(pos, out x, out y, out z))
+				return chunk;
+		}
+		return null;
+	}
+
+	// Like GetByte, but looks into the neighbouring chunk when the position lies outside this one
+	byte GetWorldByte(Vector3 pos)
+	{
+		int x, y, z;
+		if(ToBrick(pos, out x, out y, out z))
+			return map[x, y, z];
+		Chunk other = ChunkAt(pos);
+		return other == null ? (byte)0 : other.GetByte(pos);
+	}
+
+	// Remeshes the built chunk that holds the position, if it is not this one
+	void RebuildChunkAt(Vector3 pos)
+	{
+		Chunk other = ChunkAt(pos);
+		if(other != null && other != this && !chunkWaiting.Contains(other))
+			other.BuildMesh();
 	}
 
 	void BuildMesh()
@@ -86,7 +130,7 @@
 					Vector3 brick = new Vector3(x, y, z);
 					foreach(Vector3 n in sides)
 					{
-						if(GetByte(transform.position + brick + n) != 0)
+						if(GetWorldByte(transform.position + brick + n) != 0)
 							continue;
 
 						// u and v span the face so that their cross product points out along n
